GetJsonProperty does not always isolate the requested value. A number or string is handed to the deserializer with the comma or bracket that follows it, and a string containing an escaped quote can be cut off early. The text that gets deserialized should be exactly the property's value, so that scalars and strings are read as reliably as nested objects and arrays.

The scan walks from the value's first character and stops at the first comma, closing brace or closing bracket met while neither depth is positive. The slice then has length endIndex - startIndex + 1, so it always contains the stopping character. That is right only when that character is the value's own closing bracket, as with [1,2]. For a scalar it is foreign text: with {"a":1,"b":3} and "a" the slice is 1 followed by a comma, and with {"a":1} it is 1 followed by the outer brace. Whether FromJson shrugs that off probably depends on T, and I don't want the result to rest on a parser's tolerance for trailing junk.

The second fault is in how quotes are tracked. Every double quote flips inQuotes, including one written as \" inside a string. With {"a":"x\",y","b":2} the escaped quote appears to end the string, the comma after it counts as a separator, and the slice is "x\", with the rest of the text lost. Strings whose escaped quotes come in pairs can get through by luck, but a comma or bracket between the pair still trips the scan.

For the end of the slice, the depth counters already hold the answer. A closing bracket that brings its own counter back to exactly zero matches one opened inside the value, so it belongs to the slice. One that takes its counter to -1 closes the enclosing object or array, and a comma is never part of the value. So I add one to the length only in the first case. Simply dropping the + 1 would break objects and arrays, and trimming trailing punctuation afterwards would have to guess whether a bracket was the value's own. After this, both scalar examples give 1, while [1,2] is still passed on whole.

For escapes, when the scan is inside quotes and meets a backslash, I skip the following character as well. Looking back at the previous character instead would misread a string ending in an escaped backslash, where the final quote really does close it. Skipping pairs handles both, and the example above then yields "x\",y" in full. If the text ends right after a backslash, the index passes the length, the loop finishes with isValid still false, and the content is never indexed out of range.

Callers will notice that strings with escaped quotes come back whole and that scalars are parsed without a trailing character. If anything has come to rely on a stray character in a returned string, that still has to be checked. Whitespace around a value stays in the slice as before. Tests should pin a number before a comma and before the closing brace, the last scalar in an array element's object, a nested object, an array, a string with an escaped quote followed by a comma, and a string ending in an escaped backslash.

@@ -259,11 +259,19 @@
                 // Walks forward from the value's first character, tracking bracket depth outside
                 // double quotes. It stops at the first comma, } or ] reached while neither depth
                 // is positive. Example: in {"a":[1,2],"b":3} the value for "a" ends at the ], and
-                // the slice [1,2] goes to FromJson. The stopping character is always part of the
-                // slice.
+                // the slice [1,2] goes to FromJson, while the value for "b" stops at the outer }
+                // and gives the slice 3. The stopping character is part of the slice only when it
+                // closes the value itself.
                 for (; endIndex < content.Length; endIndex++)
                 {
                     char current = content[endIndex];
+                    if (inQuotes && current == '\\')
+                    {
+                        // Skip the escaped character too, so that \" does not end the string and
+                        // the second half of \\ does not escape the quote after it.
+                        endIndex++;
+                        continue;
+                    }
                     if (current == '"')
                     {
                         inQuotes = !inQuotes;
@@ -306,7 +314,18 @@
                 }
                 if (isValid && endIndex > startIndex)
                 {
-                    var json = content.Substring(startIndex, endIndex - startIndex + 1);
+                    // A bracket that brings its depth back to zero was opened by the value and
+                    // belongs to it. A comma, or a bracket that takes its depth below zero, belongs
+                    // to the enclosing object or array.
+                    char last = content[endIndex];
+                    bool closesValue = (last == '}' && curlyBrackets == 0)
+                        || (last == ']' && squareBrackets == 0);
+                    int valueLength = endIndex - startIndex;
+                    if (closesValue)
+                    {
+                        valueLength++;
+                    }
+                    var json = content.Substring(startIndex, valueLength);
                     return json.FromJson<T>();
                 }
             }
